The uninstall window loads the product icon synchronously on the UI thread while the window is being built, and it decodes the full stored resolution of the image. The icon is shown small, so a large source image delays the first paint and keeps a full-size bitmap in memory for nothing. The icon should be decoded only at the size it is actually displayed. Its appearance and the fallback when the icon cannot be loaded must not change.

Today the constructor sets `ProductIcon.Source` to `new BitmapImage(new Uri(product.IconPackUri, UriKind.Absolute))`. That constructor decodes the whole image at its native pixel size. The call sits inside the constructor, so the work runs on the UI thread before the window first renders. It also happens every time the window opens. Product icons are usually shipped large so they look good in shell contexts. The `Image` in this window then shrinks them, which means most of the decoded pixels are thrown away straight after decoding.

WPF can decode directly to a smaller size through `DecodePixelWidth`. That property has to be set between `BeginInit` and `EndInit`, so the one-line construction becomes a small private method that builds the `BitmapImage` step by step. Only the width is set, so WPF keeps the aspect ratio. The target width is the displayed width of `ProductIcon` multiplied by the DPI scale from `VisualTreeHelper.GetDpi`. Without that factor the icon would look soft on high-DPI screens. I also set `BitmapCacheOption.OnLoad`, so the resource is read completely inside `EndInit` and no stream stays open. After that I freeze the bitmap when `CanFreeze` allows it, which removes change tracking from a resource that never changes. Decoding on a background task would be another option. I reject it because the icon has to be there when the window appears, and shrinking the decode already removes most of the cost.

The edge case is the display width. `ProductIcon.Width` is probably fixed in the markup. If it is `NaN` (Auto), infinite or not positive, there is no meaningful target size. In that case I skip `DecodePixelWidth` and decode at full size, exactly as today. Error behaviour stays the same. A missing resource still throws `IOException` from `EndInit`, a relative string still throws `UriFormatException` from the `Uri` constructor, and an unknown format still throws `NotSupportedException`. All of these are raised inside the existing `try`, so the existing `catch` still collapses the icon. The comment about `IconPackUri` needing to be absolute stays true. Callers see no difference, because the constructor signature and its texts do not change.

Here is an example. Take a 256×256 PNG shown in an `Image` with `Width` 32 on a display at 150 % scaling. Today the constructor decodes 256×256 pixels, which is 262 144 bytes of BGRA, and the renderer then scales them down. With the change, `DecodePixelWidth` is `Math.Ceiling(32 * 1.5)` = 48, so 48×48 pixels are decoded, about 9 216 bytes, and they map one-to-one onto device pixels. With `Width` left on Auto, both versions decode the full 256×256.

A test should open the window with a large pack-resource icon and check that `ProductIcon.Source` reports a `PixelWidth` equal to the scaled display width and `IsFrozen` true. It should also check that an invalid or missing URI still leaves `ProductIcon.Visibility` at `Collapsed`.

@@ -50,7 +50,7 @@
         {
             // IconPackUri must be absolute; a relative string throws UriFormatException and the
             // icon is hidden.
-            ProductIcon.Source = new BitmapImage(new Uri(product.IconPackUri, UriKind.Absolute));
+            ProductIcon.Source = LoadIcon(new Uri(product.IconPackUri, UriKind.Absolute), ProductIcon.Width);
         }
         catch (Exception ex) when (ex is System.IO.IOException or UriFormatException or NotSupportedException)
         {
@@ -111,4 +111,31 @@
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Dekodiert das Produktsymbol nur in der Größe, in der es angezeigt wird.
+    /// </summary>
+    private BitmapImage LoadIcon(Uri source, double displayWidth)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.UriSource = source;
+        // OnLoad reads the resource completely in EndInit, so load errors still surface in the
+        // constructor's try block and no stream stays open afterwards.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        if (!double.IsNaN(displayWidth) && !double.IsInfinity(displayWidth) && displayWidth > 0)
+        {
+            // Decoding at the displayed size (scaled for the monitor's DPI) avoids building a
+            // full-resolution bitmap that is only ever shown shrunk; the height follows the
+            // aspect ratio.
+            double scale = System.Windows.Media.VisualTreeHelper.GetDpi(ProductIcon).DpiScaleX;
+            image.DecodePixelWidth = (int)Math.Ceiling(displayWidth * scale);
+        }
+        image.EndInit();
+        if (image.CanFreeze)
+        {
+            image.Freeze();
+        }
+        return image;
+    }
 }
